The edge-finding tests spell out the same signals and expectations several times over. The square wave is written twice, the ten-sample ramp four times in two mirrored forms, and each following chunk is shifted in time by hand. The expected step times are separate constants that have to agree with the expected sample indices, and the check that an edge passes its three levels in order is written out three times. Describe each signal and each check once, so that a change to one cannot leave the others behind. The samples, tolerances and everything checked today must stay.

The edge-finding tests build their input from lambdas written in place. The square wave, (i / 250) % 2 == 0 ? -1.0 : 1.0, appears once for the first record and again for the chunk that follows it. Both are meant to be the same signal, since the point of the second half is that the wave continues across the chunk border, but nothing ties them together. If one half-period were changed and not the other, the test would quietly exercise something else.

The ramps are worse, because they are harder to read. ThreeEdgeFinder chains six conditionals, in which the rising shape -1.0 + 0.2 * (i - start) occurs at 200 and at 800 and its mirror image 1.0 - 0.2 * (i - 500) occurs in between. The second chunk of the three-level test then repeats the rising shape at 200. To see that all four are one ramp over ten samples, I have to compare slopes, limits and signs by eye.

I want one function for the square wave and one for the ramp, each taking a sample index and giving volts. The ramp needs only its start sample: -1 V before it, ten samples of 0.2 V each, then +1 V. A fall is the same function negated, so it needs neither a direction argument nor a second function. ThreeEdgeFinder then becomes a choice among three pieces, split at 500 and 800, which matches the description above it.

The split points deserve care. Below 500 the rise from 200 has long settled at +1 V, and at 500 the negated ramp starts at +1 V, so the signal is continuous there. From 510 to 799 the negated ramp is -1 V, and at 800 the last rise starts from -1 V. No sample changes which plateau or ramp it belongs to.

Two samples show that the values agree. At i = 203 the present expression gives -1.0 + 0.2 * 3, about -0.4 V, and the ramp from 200 gives the same expression. At i = 503 the present one gives 1.0 - 0.2 * 3, about 0.4 V, while the new one negates -1.0 + 0.2 * 3 and arrives at the same 0.4 V. Negation is exact in floating point, so the mirrored form brings in no rounding of its own. At the midpoint of the fall, i = 505, the negation can yield a negative zero, which still becomes level 0 once it is turned into a short.

The following chunks also share a step: the record is built and its HorizontalOffset is then set to Points * Dt. I fold that into a function that calls Record and moves the result. Giving Record an optional offset would work too, but a named function says what the tests mean, namely the chunk straight after the first. The calls to resetForChunk and the assignment of Waveform stay in the tests, because that sequence is what they demonstrate, and hiding it would make them less useful as a description of chunked use.

The square-wave assertions carry a subtler duplication. The expected indices are 250, 500 and 750, while the expected times come from 249.55 + 250 * e, and for the next chunk from 999.55 + 250 * e. Those constants are not independent facts. The hysteresis comment explains that a step is timed 55 % of the way from the sample before it to the step itself, which is the step's index minus 0.45. I would rather derive the time from the index than keep two lists that must match.

With the first sample of the chunk passed in, one rule covers both cases. For the second edge of the first record the present code expects 249.55 + 250 = 499.55 samples, and the new form gives 0 + 500 - 0.45 = 499.55. For the third edge of the next chunk, 999.55 + 500 = 1499.55 becomes 1000 + 500 - 0.45 = 1499.55. The fall at index 0 of that chunk gives 999.55, just before the chunk starts, so the carried-sample case needs no special branch. The tolerance stays at 0.001 of a sample on either side; any difference in the last bits from a different order of additions is far smaller than that.

I keep the comparison of indices as a comparison of whole arrays, by copying the leading part of the buffer that the test expects to be filled. Comparing element by element inside the loop would be a little shorter, but a failure would then show one number instead of the full sequence. The edge count and the type of the first edge stay in the test itself, since they come from the result object and differ from one chunk to the next.

For the three-level test, the repeated pattern is that the first and last crossings lie within a span of samples and the middle one falls between them. The present code writes it for the rises with low first, for the fall with high first, and for the step across the chunk border between samples 999 and 1000. One check that takes the span and the three times in their expected order covers all of these. The caller states the direction by the order of the arguments, so low, mid, high reads as a rise and high, mid, low as a fall. The loop over edges 0 and 2 then gives way to two plain calls, and its conditional start sample disappears.

The upper limit for the last rise is now 810 * Dt rather than 800 * Dt plus 10 * Dt. These can differ only by rounding, and the 90 % level is crossed well before the end of the ramp, so the limit is not a place where that matters. The ramp in the second chunk has only its middle crossing checked, between 1200 and 1210. I leave that as it is: asking for more there would be a new expectation rather than a tidier statement of an existing one.

No new test is called for, because the tests are themselves what is being restated. What has to hold is that each assertion keeps its strength: the same indices, the same time windows, strict ordering of the three levels, and both outer crossings within their span. A useful check when running them is to shift the ramp or the 0.45 slightly and see that the edge tests fail, which would confirm that the shared helpers still bite.

@@ -39,6 +39,26 @@
             return wfm;
         }
 
+        /// <summary>The chunk straight after a first record.</summary>
+        static StaticAllocatedShortWaveform NextRecord(Func<int, double> volts)
+        {
+            StaticAllocatedShortWaveform wfm = Record(volts);
+            wfm.HorizontalOffset = Points * Dt;
+            return wfm;
+        }
+
+        /// <summary>-1 V and +1 V in turn, 250 samples each.</summary>
+        static double SquareWave(int i)
+        {
+            return (i / 250) % 2 == 0 ? -1.0 : 1.0;
+        }
+
+        /// <summary>-1 V, rising over 10 samples from start, +1 V. Negated, it is a fall.</summary>
+        static double Ramp(int i, int start)
+        {
+            return i < start ? -1.0 : i < start + 10 ? -1.0 + 0.2 * (i - start) : 1.0;
+        }
+
         /// <summary>What the measurements do before each search (ModulationAnalysisAlgorithm.initializeWAM):
         /// no carry-over, all WAMs reset, then channel, record and a hysteresis of 10 % of the peak-to-peak.</summary>
         static void Prepare(ConstructionWAMInterface wam, sbyte channel, Waveform wfm)
@@ -55,7 +75,7 @@
         public void SingleEdgeFindingGivesTheEdgesOfASquareWave()
         {
             // -1 V from 0, +1 V from 250, -1 V from 500, +1 V from 750.
-            StaticAllocatedShortWaveform wfm = Record(i => (i / 250) % 2 == 0 ? -1.0 : 1.0);
+            StaticAllocatedShortWaveform wfm = Record(SquareWave);
             ConstructionWAMInterface wam = WAMController.getConstructionWAMController(WAMConstants_Fields.SEFA);
             Prepare(wam, WAMConstants_Fields.CH1, wfm);
             double[] times = new double[10];
@@ -72,30 +92,42 @@
             ResultWAMInterface result = WAMController.ResultWAMController;
             Assert.Equal(3, result.NumEdgesInBufferOne);
             Assert.Equal(WAMConstants_Fields.RISE_SLOPE, result.FirstEdgeOneType);
-            Assert.Equal(new[] { 250, 500, 750 }, new[] { indices[0], indices[1], indices[2] });
-            // Each edge is timed where the step crosses the far side of the hysteresis band (0 V +- 0.1 V):
-            // 55 % of the way from the sample before the step to the step.
-            for (int e = 0; e < 3; e++)
-            {
-                Assert.InRange(times[e], (249.55 + 250 * e - 0.001) * Dt, (249.55 + 250 * e + 0.001) * Dt);
-            }
+            AssertStepEdges(0, new[] { 250, 500, 750 }, indices, times);
 
             // The next chunk, straight after the first, as the chunked measurements feed it (carry-over kept, counts
             // reset): it starts with a fall at its first sample, right after the samples carried over.
-            StaticAllocatedShortWaveform second = Record(i => (i / 250) % 2 == 0 ? -1.0 : 1.0);
-            second.HorizontalOffset = Points * Dt;
+            StaticAllocatedShortWaveform second = NextRecord(SquareWave);
             result.resetForChunk();
             wam.Waveform = second;
             WAMController.ExecuteWAMController.executeEdgeFinding();
 
             Assert.Equal(4, result.NumEdgesInBufferOne);
             Assert.Equal(WAMConstants_Fields.FALL_SLOPE, result.FirstEdgeOneType);
-            Assert.Equal(new[] { 0, 250, 500, 750 }, new[] { indices[0], indices[1], indices[2], indices[3] });
             // The fall is timed from the last carried sample, one sample before the chunk.
-            for (int e = 0; e < 4; e++)
-            {
-                Assert.InRange(times[e], (999.55 + 250 * e - 0.001) * Dt, (999.55 + 250 * e + 0.001) * Dt);
-            }
+            AssertStepEdges(Points, new[] { 0, 250, 500, 750 }, indices, times);
+        }
+
+        /// <summary>The steps of a chunk that starts at firstSample are found at the expected indices. Each is timed
+        /// where it crosses the far side of the hysteresis band (0 V +- 0.1 V): 55 % of the way from the sample
+        /// before the step to the step.</summary>
+        static void AssertStepEdges(int firstSample, int[] expected, int[] indices, double[] times)
+        {
+            int[] found = new int[expected.Length];
+            Array.Copy(indices, found, found.Length);
+            Assert.Equal(expected, found);
+            for (int e = 0; e < expected.Length; e++)
+            {
+                double crossing = firstSample + expected[e] - 0.45;
+                Assert.InRange(times[e], (crossing - 0.001) * Dt, (crossing + 0.001) * Dt);
+            }
+        }
+
+        /// <summary>An edge between two samples crosses its three levels in the order given.</summary>
+        static void AssertCrossedInOrder(int startSample, int stopSample, double first, double second, double third)
+        {
+            Assert.InRange(first, startSample * Dt, stopSample * Dt);
+            Assert.True(first < second && second < third);
+            Assert.InRange(third, startSample * Dt, stopSample * Dt);
         }
 
         /// <summary>An edge finder on Ch2 over -1 V, rising over 10 samples from 200, +1 V, falling from 500, -1 V,
@@ -103,9 +135,7 @@
         static WAMController ThreeEdgeFinder()
         {
             StaticAllocatedShortWaveform wfm = Record(i =>
-                i < 200 ? -1.0 : i < 210 ? -1.0 + 0.2 * (i - 200) :
-                i < 500 ? 1.0 : i < 510 ? 1.0 - 0.2 * (i - 500) :
-                i < 800 ? -1.0 : i < 810 ? -1.0 + 0.2 * (i - 800) : 1.0);
+                i < 500 ? Ramp(i, 200) : i < 800 ? -Ramp(i, 500) : Ramp(i, 800));
             WAMController wam = new WAMController(WAMConstants_Fields.TEFA);
             Prepare(wam, WAMConstants_Fields.CH2, wfm);
             return wam;
@@ -126,23 +156,15 @@
             Assert.Equal(3, wam.NumEdgesInBufferOne);
             Assert.Equal(3, wam.NumEdgesInBufferTwo);
             Assert.Equal(3, wam.NumEdgesInBufferThree);
-            foreach (int e in new[] { 0, 2 })
-            {
-                // Rising edges: on the ramp, the low level first.
-                double start = (e == 0 ? 200 : 800) * Dt, stop = start + 10 * Dt;
-                Assert.InRange(low[e], start, stop);
-                Assert.True(low[e] < mid[e] && mid[e] < high[e]);
-                Assert.InRange(high[e], start, stop);
-            }
+            // Rising edges: on the ramp, the low level first.
+            AssertCrossedInOrder(200, 210, low[0], mid[0], high[0]);
+            AssertCrossedInOrder(800, 810, low[2], mid[2], high[2]);
             // The falling edge: on the ramp down, the high level first.
-            Assert.InRange(high[1], 500 * Dt, 510 * Dt);
-            Assert.True(high[1] < mid[1] && mid[1] < low[1]);
-            Assert.InRange(low[1], 500 * Dt, 510 * Dt);
+            AssertCrossedInOrder(500, 510, high[1], mid[1], low[1]);
 
             // The next chunk, straight after the first, which ended at +1 V: a step down to -1 V at its first
             // sample, then a ramp up from 200.
-            StaticAllocatedShortWaveform second = Record(i => i < 200 ? -1.0 : i < 210 ? -1.0 + 0.2 * (i - 200) : 1.0);
-            second.HorizontalOffset = Points * Dt;
+            StaticAllocatedShortWaveform second = NextRecord(i => Ramp(i, 200));
             wam.resetForChunk();
             wam.Waveform = second;
             wam.executeEdgeFinding();
@@ -152,9 +174,7 @@
             Assert.Equal(2, wam.NumEdgesInBufferThree);
             // The step down, timed from the last carried sample: between it and the first sample, the high level
             // first.
-            Assert.InRange(high[0], 999 * Dt, 1000 * Dt);
-            Assert.True(high[0] < mid[0] && mid[0] < low[0]);
-            Assert.InRange(low[0], 999 * Dt, 1000 * Dt);
+            AssertCrossedInOrder(999, 1000, high[0], mid[0], low[0]);
             Assert.InRange(mid[1], 1200 * Dt, 1210 * Dt);
         }
 
